The phone tests repeat the same small input rituals over and over. Pressing R and waiting half a second, tapping a label and waiting, holding the pad's select button and releasing it, and feeding a value into the camera's look axis are each spelled out by hand. The durations appear as bare numbers each time. This makes the tests long, and it makes it easy for one copy to drift from the others. The tests should read as the steps they check, with every existing assertion and timing kept exactly as it is today.

The four tests in this class drive the phone through a thin layer of host and stand-in calls, and most of their length is the same few sequences written out again and again. Toggling the phone is always `Host.Key(Key.R)` followed by `StandIn.Run(0.5f)`. That pair appears twice in the open-and-close test and twice in the cursor test. The first pad test has its own variant that waits 0.3 seconds instead. Tapping a label on the screen is always `Host.Tap(...)` followed by `StandIn.Run(0.5f)`, and tapping the HomeKey object is also followed by the same half-second run.

The pad-hold test repeats a four-line block twice: `StandIn.HoldPad("select", true)`, `StandIn.Run` for some duration, `StandIn.HoldPad("select", false)`, then `StandIn.Frame()`. The only difference between the two copies is 0.2 versus 0.5 seconds, and that number is the whole point of the test. In the current layout it is buried in the middle of the block. The cursor test likewise writes `look.Axes[0] = 5f` and then reads `look.GetAxisValue(0)` twice, once expecting zero and once expecting something other than zero.

None of this is wrong, but it hides what each test is about. A reader of the pad test has to compare two four-line blocks to notice that they differ in one argument. If the way the phone is toggled or settled ever changes, there are four separate copies of the R-then-wait pair to find. The value 0.5 also appears as a bare literal in eight places. Nothing says it is the same "let the transition finish" delay in all of them, and nothing stops someone from changing one copy and not the others.

So I want a few private static helpers at the top of the class, next to the existing `Interact` property, plus a named constant for the half-second settle. `PressR` presses R and runs for a wait that defaults to the settle constant. It takes an optional wait so the no-save case can still pass 0.3 seconds. `TapAndSettle` taps a label and runs the settle time. `HoldSelect` performs the full press, hold, release and one-frame sequence for a given number of seconds. `LookReads` writes a value into the first look axis and returns what the provider reports. Every helper calls exactly the methods the tests call today, with the same arguments, so nothing new is reached for.

I thought about a different shape: one helper that toggles the phone and also asserts the open state and whether Interact is enabled. The first test checks both after each toggle. The other tests, though, check only `PhoneUI.IsOpen` or nothing at all right after pressing R. Folding an Interact check into the shared helper would either add assertions to the pad and cursor tests whose truth I have not established, or force a flag parameter. Keeping the helpers as pure input steps and leaving every assertion written out in the test bodies keeps each test's checks exactly where they are now. It also makes plain that nothing is loosened.

I also considered a generic "press a key and wait" helper taking a `Key`. The only key that is followed by a wait is R, though. The bracket keys and Escape are pressed and asserted on immediately, with no run in between. A generic helper would invite adding a wait where none exists today. Naming the helper after the R toggle matches how the tests actually use it.

The HomeKey tap is a slightly different case. `StandIn.Tap` returns a bool that the test asserts on, and it takes a GameObject rather than a label. `TapAndSettle` is built around `Host.Tap(string)`, so I leave the `Assert.True(StandIn.Tap(GameObject.Find("HomeKey")))` line as it is. Only its following run changes, from the literal 0.5 to the settle constant. The assertion on the tap result must survive, since dropping it would weaken the test.

For the timings, a concrete comparison shows nothing moves. Under the present lines the no-save case calls `Host.Key(Key.R)` and then `StandIn.Run(0.3f)`. Under the new lines it calls `PressR(0.3f)`, which makes the same two calls with 0.3. The short pad hold today runs HoldPad true, Run(0.2f), HoldPad false, Frame, then asserts the phone is closed. `HoldSelect(0.2f)` runs those same four calls in that order, and the assertion stays right after it. The long hold becomes `HoldSelect(0.5f)` followed by the same `Assert.True(PhoneUI.IsOpen)`.

In the cursor test, today `look.Axes[0] = 5f` followed by `Assert.Equal(0f, look.GetAxisValue(0))` checks that the axis is swallowed while the phone is open. With the helper this becomes `Assert.Equal(0f, LookReads(look, 5f))`, which performs the same assignment and the same read. After closing, `Assert.NotEqual(0f, LookReads(look, 5f))` replaces the second pair in the same way. The extra `StandIn.Frame()` after closing stays as its own line with its comment, because it belongs to this test's cursor-lock timing and not to toggling in general.

The helper parameter is typed `NivalisCinemachineInputProvider`. That type is already named in this file through `GetComponent<NivalisCinemachineInputProvider>()`, so it resolves through the existing `using Nivalis;` and needs no new import. `Axes` is already indexed and assigned a float, and `GetAxisValue(0)` already returns something compared against `0f`. So returning float from the helper matches how the values are used today.

The settle constant is a `const float`, which lets it serve as the default value of `PressR`'s optional parameter. A non-constant field could not be used there. It stays private to the test class. Nothing outside this class can depend on these helpers, since they are private statics, and the public test method names stay unchanged. Test discovery by name is therefore unaffected.

Order of operations is the main thing that has to hold. Each test must still perform the same sequence of host and stand-in calls with the same durations, and every `Assert` must sit at the same point in that sequence. In the first test the unlock tap, the VENUES tap and the close toggle each keep their following screen checks. The header comment and the explanatory comments in the pad and cursor tests remain true: the 0.2-versus-0.5 comment still describes exactly what the two `HoldSelect` calls do, and the cursor comments still describe the unchanged assertions.

What should be pinned down afterwards is simply that the same assertions pass for the same reasons. Nothing is dropped and every literal duration is preserved, either directly or as the 0.5 settle constant. The bracket-volume test has no repeated sequence of this kind, so I leave it untouched. Its key presses are deliberately bare, with no wait between them.

@@ -18,13 +18,56 @@
         /// </summary>
         static bool Interact => S.Get<PlayerInputManager>().Input.m_GameplayControls_Interact.enabled;
 
+        /// <summary>
+        /// Seconds of play given after an input so the phone's transitions finish.
+        /// </summary>
+        const float Settle = 0.5f;
+
+        /// <summary>
+        /// Presses R, the phone toggle, and lets the given time pass so opening or closing completes.
+        /// </summary>
+        static void PressR(float wait = Settle)
+        {
+            Host.Key(Key.R);
+            StandIn.Run(wait);
+        }
+
+        /// <summary>
+        /// Taps the on-screen element with the given label and lets the screen settle.
+        /// </summary>
+        static void TapAndSettle(string label)
+        {
+            Host.Tap(label);
+            StandIn.Run(Settle);
+        }
+
+        /// <summary>
+        /// Holds the pad's select button for the given time, releases it and runs one more frame so
+        /// the release is seen.
+        /// </summary>
+        static void HoldSelect(float seconds)
+        {
+            StandIn.HoldPad("select", true);
+            StandIn.Run(seconds);
+            StandIn.HoldPad("select", false);
+            StandIn.Frame();
+        }
+
+        /// <summary>
+        /// Feeds the given value into the first look axis and returns what the provider reads back.
+        /// </summary>
+        static float LookReads(NivalisCinemachineInputProvider look, float axis)
+        {
+            look.Axes[0] = axis;
+            return look.GetAxisValue(0);
+        }
+
         [Fact]
         public void OpensToLockThenHomeAppsAndClosesRestoringGameplay()
         {
             Host.Start();
             Assert.True(Interact);
-            Host.Key(Key.R);
-            StandIn.Run(0.5f);
+            PressR();
             Assert.True(PhoneUI.IsOpen);
             Assert.False(Interact);
             string lockScreen = Host.Screen();
@@ -32,23 +75,20 @@
             Assert.Contains("14:30", lockScreen);
             Assert.Contains("DAY 12", lockScreen);
 
-            Host.Tap("CLICK TO UNLOCK");
-            StandIn.Run(0.5f);
+            TapAndSettle("CLICK TO UNLOCK");
             string home = Host.Screen();
             foreach (var app in new[] { "VENUES", "FARMS", "SHOPPING", "RANK", "GALLERY", "SETTINGS", "XENO", "RADIO",
                                         "HACKS", "LUX", "NOTEPAD", "QUESTS", "MESSAGES", "MAP", "CAMERA" })
                 Assert.Contains(app, home);
 
-            Host.Tap("VENUES");
-            StandIn.Run(0.5f);
+            TapAndSettle("VENUES");
             Assert.Contains("YOUR VENUES", Host.Screen());
             Assert.True(StandIn.Tap(GameObject.Find("HomeKey")));
-            StandIn.Run(0.5f);
+            StandIn.Run(Settle);
             Assert.DoesNotContain("YOUR VENUES", Host.Screen());
             Assert.Contains("NOTEPAD", Host.Screen());
 
-            Host.Key(Key.R);
-            StandIn.Run(0.5f);
+            PressR();
             Assert.False(PhoneUI.IsOpen);
             Assert.True(Interact);
             Assert.DoesNotContain("NOTEPAD", Host.Screen());
@@ -59,22 +99,15 @@
         {
             // Without a save the game is not ready, so R does nothing.
             Host.Start(save: false);
-            Host.Key(Key.R);
-            StandIn.Run(0.3f);
+            PressR(0.3f);
             Assert.False(PhoneUI.IsOpen);
 
             Nivalis.SampleSave.Load();
             StandIn.Run(0.6f);
             // A 0.2 s hold of select is too short to open; the 0.5 s hold below opens.
-            StandIn.HoldPad("select", true);
-            StandIn.Run(0.2f);
-            StandIn.HoldPad("select", false);
-            StandIn.Frame();
+            HoldSelect(0.2f);
             Assert.False(PhoneUI.IsOpen);
-            StandIn.HoldPad("select", true);
-            StandIn.Run(0.5f);
-            StandIn.HoldPad("select", false);
-            StandIn.Frame();
+            HoldSelect(0.5f);
             Assert.True(PhoneUI.IsOpen);
 
             Host.Key(Key.Escape);
@@ -102,23 +135,19 @@
             Host.Start();
             var cam = Object.FindObjectOfType<PlayerCameraController>();
             var look = cam.GetComponent<NivalisCinemachineInputProvider>();
-            Host.Key(Key.R);
-            StandIn.Run(0.5f);
+            PressR();
             // Unlocking the cursor and having the game's UI recompute it must leave it unlocked
             // while the phone is open, and a look axis of 5 must read 0.
             Cursor.lockState = CursorLockMode.None;
             S.Get<UIManager>().UpdateCursorState();
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
-            look.Axes[0] = 5f;
-            Assert.Equal(0f, look.GetAxisValue(0));
+            Assert.Equal(0f, LookReads(look, 5f));
 
-            Host.Key(Key.R);
-            StandIn.Run(0.5f);
+            PressR();
             // After closing, an extra frame lets the cursor lock return before it is checked.
             StandIn.Frame();
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-            look.Axes[0] = 5f;
-            Assert.NotEqual(0f, look.GetAxisValue(0));
+            Assert.NotEqual(0f, LookReads(look, 5f));
         }
     }
 }
